In the player popup, a single tap on the guild kick or the guild leadership transfer takes effect at once: the server request goes out and the popup closes. One slip of the finger can throw a member out or give the guild away, and the player giving it away no longer has the rank to take it back. These two actions should happen only after the player taps the same button again, with a message after the first tap naming the person affected. Appointing or dismissing an elder should still take one tap, and an unfinished confirmation must never carry over to another player.

GuildKickButton starts CS_KickGuildMember with the stored player's ID, starts the event and closes the popup, all in one call. GuildPositionButton does the same with CS_SetGuildPosition and copies the rank from the clicked button's data straight into the request. Nothing in either handler stands between the tap and the request, so the popup treats giving away the whole guild exactly like any other button press. It is probably a compact list on a touch screen, where hitting the neighbouring entry is easy.

The two actions I want to guard are the ones the person tapping cannot simply reverse. After a transfer they are no longer the leader, so the new leader would have to hand the rank back. After a kick the player has to be brought back into the guild. Switching someone between ELDER and NORMAL is different: the leader keeps the rank and can set it back from the same popup, so an extra tap there would only be friction. Since all of these ranks go through GuildPositionButton, the check has to look at the rank and cannot simply guard the whole handler.

For the confirmation I prefer a second tap on the same button to a separate dialog. A dialog would need a window with its own events and a way to pass the player along, while this popup already holds the player and can speak through UI.ShowTopMessage. So I remember which action was tapped first in a field, mPendingAction. A small helper, ConfirmClick, returns true when the same action is already waiting; otherwise it records the action, shows a hint with the player's name and returns false. The handler then returns before creating any event, and the popup stays open for the second tap.

Remembering the action itself, not just a yes or no, matters because both buttons can be used on the same member. If someone taps kick and then transfer, a plain flag would let the first tap on transfer go through. With the action stored, the tap on transfer replaces the waiting kick and shows its own message, and going back to kick starts over as well.

The other danger is a confirmation that outlives its player. Refresh is where mPlayer is assigned, so I clear the waiting action right beside that assignment, before the type check that may close the popup. Whoever the popup is refreshed for starts with nothing waiting, even if it is refreshed while already open. That makes a second reset on closing unnecessary, because the opening path goes through Refresh before the buttons act on a new player.

Take a player with ID 42 named Player7. Today one tap on kick sends CS_KickGuildMember with PLAYER_ID 42 and closes. Afterwards the first tap sends nothing and shows 再次点击将把'Player7'踢出公会, and the second sends that same request and closes. With POSITION equal to LEADER the first tap likewise only shows 再次点击将把会长转让给'Player7'. With POSITION equal to ELDER one tap still sends CS_SetGuildPosition with the same two fields. The rank is now read before the event is created, which changes nothing in what is sent.

UICommon opens this window with the clicked player's data and then calls SetPosition on it; neither step is touched, and the handler names bound to the buttons stay as they are. The comment at the top of the file says each handler sends its request and closes, so it needs to mention the two exceptions. The two hints are new texts passed through GameCommon.Translate, so they probably need entries wherever translations are kept; that still has to be checked.

A test should pin down that one tap on kick or transfer starts no event and leaves the popup open, that the second tap starts exactly one, that kick followed by transfer starts none, and that a refresh between two taps on kick makes the next tap a first one again. It should also hold ELDER and NORMAL to a single tap. A quick accidental double tap still gets through; a minimum delay would cover that, but any value would be a guess, so I leave it out.

@@ -3,8 +3,9 @@
  * clears FORCE_CHECK_INFO, and once the window is open, Refresh stores the PlayerBasicInfo and
  * shows only the buttons that apply: online-only whisper and troop invite, add friend versus
  * flower and delete, troop buttons for the leader's members, and guild buttons by rank. Each
- * handler sends one server request or opens a window, then closes the popup. Closing clears the
- * stored player and runs any close callback once.
+ * handler sends one server request or opens a window, then closes the popup. Kicking a guild member
+ * and handing over the guild leadership need a second click on the same button; the first click
+ * only shows a message. Closing clears the stored player and runs any close callback once.
  */
 using Logic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// it.
     /// </summary>
     PlayerBasicInfo mPlayer = null;
+
+    /// <summary>
+    /// The guild action that was clicked once and waits for its second click, null when there is
+    /// none.
+    /// </summary>
+    string mPendingAction = null;
 
     public override void Init()
     {
@@ -66,6 +73,8 @@
     public override bool Refresh(object param)
     {
         mPlayer = param as PlayerBasicInfo;
+        // A first click made for one player must not count for the next.
+        mPendingAction = null;
         if (mPlayer == null)
         {
             // A param that is not a PlayerBasicInfo closes the popup at once.
@@ -170,16 +179,42 @@
 
     public void GuildPositionButton(NiceData data)
     {
+        // The rank is taken from the clicked button's data, not from mPlayer.
+        int position = (int)data.get("POSITION");
+        // Only the leadership needs a second click. The leader can set the other ranks back.
+        if (position == (int)GUILD_POSTION.LEADER
+            && !ConfirmClick("TRANSFER_LEADER", GameCommon.Translate("再次点击将把会长转让给'{0}'")))
+        {
+            return;
+        }
         tEvent evt = Net.StartEvent("CS_SetGuildPosition");
         evt.set("PLAYER_ID", (int)mPlayer.mID);
-        // The rank is taken from the clicked button's data, not from mPlayer.
-        evt.set("POSITION", (int)data.get("POSITION"));
-        evt.Start();
-        Close();
+        evt.set("POSITION", position);
+        evt.Start();
+        Close();
+    }
+
+    /// <summary>
+    /// 需要点击两次的操作: 第一次只显示提示, 再次点击同一操作才返回 true
+    /// </summary>
+    bool ConfirmClick(string action, string hint)
+    {
+        if (mPendingAction == action)
+        {
+            return true;
+        }
+        // Clicking a different action replaces the waiting one.
+        mPendingAction = action;
+        UI.ShowTopMessage(string.Format(hint, mPlayer.mName));
+        return false;
     }
 
     public void GuildKickButton(NiceData data)
     {
+        if (!ConfirmClick("KICK", GameCommon.Translate("再次点击将把'{0}'踢出公会")))
+        {
+            return;
+        }
         tEvent evt = Net.StartEvent("CS_KickGuildMember");
         evt.set("PLAYER_ID", (int)mPlayer.mID);
         evt.Start();
